The settings for the technical and commercial tools repeat the same facts in several places. The six commercial signature labels are written out three times and the four technical ones twice. The commercial interface extension and its description, the release times, and the .ZBS, .TBS and .BDS extensions are also retyped for each tool. Changing one of these means finding every copy, and a missed copy leaves two tools disagreeing. Each shared fact should be stated once. Every setting must keep exactly its present value, and each read must still hand out separate arrays that callers may change freely.

The getter fills one settings object tool by tool: technical tender, technical bid, then the commercial tender, bid and control-price tools. Each section is written as if it stood alone, so any fact that belongs to several tools is typed again in each. Nothing is wrong in the values today. The weakness is that nothing in the code says which equal strings are meant to be equal, and nothing keeps them equal when one is changed.

The signature labels are the clearest case. The three commercial lists each spell out 机构代码, 机构名称, 法人代码, 法人姓名, 造价师代码 and 造价师姓名 in the same order. The two technical lists each spell out 机构代码, 机构名称, 法定代表人代码 and 法定代表人名称, one of them over four lines and the other on a single line. That difference in layout alone makes it slower to check that they match.

The single strings follow the same pattern. The extension .YDBX and the description 濮阳市建设工程招投标数据交换文件 appear once per commercial tool, so three times each. The commercial release time 2020-11-23 18:00 also appears three times, and the technical one, 2018-03-14 17:00, twice. The extensions .ZBS, .TBS and .BDS each appear once on the technical side and once on the commercial side.

The interface description shows what a slip would cost. All three commercial tools name the same exchange file. If somebody rewords the tender and bid descriptions and overlooks the control-price one, the code still compiles and the tools simply describe one file type in two ways. The same goes for a label: a signature list that differs by one character between tender and bid is hard to spot by eye and probably only shows up in a finished document.

For the strings I choose private constants at the top of the class. They are immutable, they cost nothing when the getter runs, and being private they add nothing that other code could come to depend on. Their names follow the Chinese vocabulary the fields already use, so an assignment such as the one to Str商务标投标接口文件后缀 still reads naturally next to its neighbours.

The label lists need different treatment. A static readonly array looks like the obvious counterpart to a constant, but it would be the wrong one. Each field currently receives its own new array on each read, so a caller can overwrite an element without touching anything else. A single stored array would be shared by three fields, and by every later read as well. So I use two small private static methods, each returning a new array per call, one for the technical labels and one for the commercial ones.

Assigning one field from another, for example setting the bid list from the tender list inside the getter, would also remove the typing. It has the same aliasing fault within one settings object, and it makes the later sections depend on the order of the earlier ones. Independent calls avoid both problems and let every section be read without its neighbours.

I also consider one routine that fills a whole commercial tool, since the three sections look alike. The fields have different names for each tool, so such a routine would need a setter passed in for every value, or a new intermediate type. That is more machinery than the repetition it replaces. Plain assignments stay easy to search by field name, which matters in a settings class, so I keep them and share only the values.

Not every equal-looking value should be joined, and not every value is equal. The commercial version numbers are 1.0.5.210402, 1.0.7.210402 and 1.0.6.210402, so they remain literals beside their tools. The project extensions .KZB, .KTB and .KBD are each specific to one commercial tool and stay where they are too. The two label sets also remain apart, because 法人 and 法定代表人 are different texts and must not be unified.

Take the commercial bid tool as an example. Under the present lines Str商务标投标接口文件后缀 is ".YDBX", Str商务标投标标书文件后缀 is ".TBS", and the signature list has six entries, from "机构代码" to "造价师姓名". Under the new lines the first two come from constants with those same texts, and the list comes from the commercial method with the same six entries in the same order. A caller comparing the two results field by field finds no difference.

The second example concerns mutation. Suppose a caller reads the settings and replaces element 0 of Str商务标招标文件签名内容 with some other text. Today element 0 of Str商务标投标文件签名内容 is still "机构代码" afterwards, because the two were created by separate array expressions. With the methods, each of the three assignments makes its own call, so the bid list still holds "机构代码", and a fresh read gives an untouched tender list as well.

Two comments are affected. The one above the commercial tender version says that each tool has its own version number and release time. With one release time serving all three, it should say so while keeping its remark about the 朔州 settings. The remark about the shorter 法人 and 造价师 wording explains the labels themselves, so it belongs with the method that now holds them. The comments about .YDBX and .BDS still describe the resulting values correctly and can stay.

Sharing a release time does carry an assumption: that the tools of one set go out together. The present values support it, since both technical times agree and all three commercial times agree. If one tool is ever released alone, its assignment can take its own literal again without disturbing the others. The same way out exists for an extension that has to differ between the technical and commercial sides.

A test should pin literal values rather than compare against the constants, which are private anyway. It would read the settings once and check the five signature lists by content and order, the three interface extensions and descriptions, the five release times and the six document extensions. It should then assert that the five arrays are distinct objects, and that changing one leaves both the others and a second read unchanged. That last check is the one that would catch somebody later turning the methods into stored arrays.

@@ -16,6 +16,41 @@
     /// </summary>
     public class SettingClass_濮阳_建设工程_SG : ISettingClass
     {
+        /// <summary>
+        /// Release time of both technical tools.
+        /// </summary>
+        private const string 技术标版本发布时间 = "2018-03-14 17:00";
+
+        /// <summary>
+        /// Release time of all three commercial tools.
+        /// </summary>
+        private const string 商务标版本发布时间 = "2020-11-23 18:00";
+
+        /// <summary>
+        /// Tender document extension, the same for the technical and commercial tools.
+        /// </summary>
+        private const string 招标标书后缀 = ".ZBS";
+
+        /// <summary>
+        /// Bid document extension, the same for the technical and commercial tools.
+        /// </summary>
+        private const string 投标标书后缀 = ".TBS";
+
+        /// <summary>
+        /// Extension held by the technical BDS后缀 and by the commercial control-price document.
+        /// </summary>
+        private const string 控制价标书后缀 = ".BDS";
+
+        /// <summary>
+        /// Interface file extension of all three commercial tools.
+        /// </summary>
+        private const string 商务标接口文件后缀 = ".YDBX";
+
+        /// <summary>
+        /// Interface file description of all three commercial tools.
+        /// </summary>
+        private const string 商务标接口文件类型描述 = "濮阳市建设工程招投标数据交换文件";
+
         /// <summary>
         /// Though it reads like a stored value, every access rebuilds the whole object, so code
         /// that reads it repeatedly allocates a new instance and new arrays each time.
@@ -85,33 +120,30 @@
                 Entity.Str招标编制系统名称 = "濮阳市房屋建筑和市政工程施工技术标招标文件编制系统";
                 Entity.Str招标编制系统版本号 = "1.0.8.210312";
                 Entity.Str招标文件接口版本号 = "1.0";
-                Entity.Str招标编制系统版本发布时间 = "2018-03-14 17:00";
+                Entity.Str招标编制系统版本发布时间 = 技术标版本发布时间;
                 Entity.Str范本标准号 = "201801";
 
                 Entity.ZBJ后缀 = ".ZBJ";
                 Entity.QZB后缀 = ".QZB";
-                Entity.ZBS后缀 = ".ZBS";
+                Entity.ZBS后缀 = 招标标书后缀;
                 // Puyang also sets a BDS extension for the technical tools, which the Renvavio
                 // construction file does not.
-                Entity.BDS后缀 = ".BDS";
+                Entity.BDS后缀 = 控制价标书后缀;
                 // The technical tender and bid signature lists hold the same four labels here,
                 // whereas in the 朔州 settings the tender list has only two.
-                Entity.Str招标文件签名内容 = new string[]{"机构代码",
-                                                          "机构名称",
-                                                          "法定代表人代码",
-                                                          "法定代表人名称"};
+                Entity.Str招标文件签名内容 = Create技术标签名内容();
 
                 //投标编制系统
 
                 Entity.Str投标编制系统名称 = "濮阳市房屋建筑和市政工程施工技术标投标文件编制系统";
                 Entity.Str投标编制系统版本号 = "1.0.9.210312";
                 Entity.Str投标文件接口版本号 = "1.0";
-                Entity.Str投标编制系统版本发布时间 = "2018-03-14 17:00";
-
-                Entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                Entity.Str投标编制系统版本发布时间 = 技术标版本发布时间;
+
+                Entity.Str投标文件签名内容 = Create技术标签名内容();
                 Entity.TBJ后缀 = ".TBJ";
                 Entity.QTB后缀 = ".QTB";
-                Entity.TBS后缀 = ".TBS";
+                Entity.TBS后缀 = 投标标书后缀;
                 Entity.TBZ后缀 = ".TBZ";
                 Entity.TBY后缀 = ".TBY";
                 Entity.TBT后缀 = ".TBT";
@@ -124,50 +156,38 @@
 
                 //招标编制系统 -- 商务标
                 Entity.Str商务标招标编制系统名称 = "濮阳市建设工程商务标招标文件编制系统";
-                // Each commercial tool here gets its own version number and release time, fields
-                // the 朔州 settings leave unassigned.
+                // Each commercial tool here gets its own version number, while one release time
+                // serves all three; the 朔州 settings leave these fields unassigned.
                 Entity.Str商务标招标编制系统版本号 = "1.0.5.210402";
-                Entity.Str商务标招标编制系统版本发布时间 = "2020-11-23 18:00";
+                Entity.Str商务标招标编制系统版本发布时间 = 商务标版本发布时间;
                 Entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 Entity.Str商务标范本标准号 = "201803";
                 Entity.Str商务标招标工程文件后缀 = ".KZB";
-                Entity.Str商务标招标标书文件后缀 = ".ZBS";
+                Entity.Str商务标招标标书文件后缀 = 招标标书后缀;
                 Entity.Str商务标招标文件类型描述 = "商务标招标文件";
                 // All three commercial tools use the interface extension .YDBX, so unlike in the
                 // 朔州 settings the extension does not tell tender, bid and control-price interface
                 // files apart.
-                Entity.Str商务标招标接口文件后缀 = ".YDBX";
-                Entity.Str商务标招标接口文件类型描述 = "濮阳市建设工程招投标数据交换文件";
+                Entity.Str商务标招标接口文件后缀 = 商务标接口文件后缀;
+                Entity.Str商务标招标接口文件类型描述 = 商务标接口文件类型描述;
                 // This template path is relative and dated, and it differs from the Renvavio path
                 // of the same kind.
                 Entity.Str商务标投标函路径 = @"\Template_TBH\濮阳市2018-05-17";
 
-                // The commercial labels use the shorter 法人 and 造价师 wording, while the technical
-                // lists above use 法定代表人; each string is kept exactly as written.
-                Entity.Str商务标招标文件签名内容 = new string[] { "机构代码",
-                                                                  "机构名称", 
-                                                                  "法人代码",
-                                                                  "法人姓名",
-                                                                  "造价师代码",
-                                                                  "造价师姓名"};
+                Entity.Str商务标招标文件签名内容 = Create商务标签名内容();
 
 
                 //投标编制系统 -- 商务标
                 Entity.Str商务标投标编制系统名称 = "濮阳市建设工程商务标投标文件编制系统";
                 Entity.Str商务标投标编制系统版本号 = "1.0.7.210402";
-                Entity.Str商务标投标编制系统版本发布时间 = "2020-11-23 18:00";
+                Entity.Str商务标投标编制系统版本发布时间 = 商务标版本发布时间;
                 Entity.Str商务标投标工程文件后缀 = ".KTB";
-                Entity.Str商务标投标标书文件后缀 = ".TBS";
+                Entity.Str商务标投标标书文件后缀 = 投标标书后缀;
                 Entity.Str商务标投标文件类型描述 = "商务标投标文件";
-                Entity.Str商务标投标接口文件后缀 = ".YDBX";
-                Entity.Str商务标投标接口文件类型描述 = "濮阳市建设工程招投标数据交换文件";
-
-                Entity.Str商务标投标文件签名内容 = new string[] { "机构代码", 
-                                                                  "机构名称", 
-                                                                  "法人代码",
-                                                                  "法人姓名",
-                                                                  "造价师代码",
-                                                                  "造价师姓名"};
+                Entity.Str商务标投标接口文件后缀 = 商务标接口文件后缀;
+                Entity.Str商务标投标接口文件类型描述 = 商务标接口文件类型描述;
+
+                Entity.Str商务标投标文件签名内容 = Create商务标签名内容();
 
 
                 //控制价编制系统 -- 商务标
@@ -175,21 +195,16 @@
                 // The control-price tool is named a 拦标价 system, but its values go into the same
                 // 招标控制价 fields as in the other settings.
                 Entity.Str商务标招标控制价编制系统版本号 = "1.0.6.210402";
-                Entity.Str商务标招标控制价编制系统版本发布时间 = "2020-11-23 18:00";
+                Entity.Str商务标招标控制价编制系统版本发布时间 = 商务标版本发布时间;
                 Entity.Str商务标招标控制价工程文件后缀 = ".KBD";
                 // .BDS is also the technical BDS后缀 above, so both properties hold the same
                 // extension.
-                Entity.Str商务标招标控制价标书文件后缀 = ".BDS";
+                Entity.Str商务标招标控制价标书文件后缀 = 控制价标书后缀;
                 Entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                Entity.Str商务标招标控制价接口文件后缀 = ".YDBX";
-                Entity.Str商务标招标控制价接口文件类型描述 = "濮阳市建设工程招投标数据交换文件";
-
-                Entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", 
-                                                                         "机构名称", 
-                                                                         "法人代码",
-                                                                         "法人姓名",
-                                                                         "造价师代码",
-                                                                         "造价师姓名"};
+                Entity.Str商务标招标控制价接口文件后缀 = 商务标接口文件后缀;
+                Entity.Str商务标招标控制价接口文件类型描述 = 商务标接口文件类型描述;
+
+                Entity.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
 
 
                 //投标报表打印页面  页眉、页脚
@@ -202,6 +217,34 @@
        
         }
 
+        /// <summary>
+        /// Builds the signature labels of the technical tender and bid files. Every call returns
+        /// a new array, so a caller may change one list without affecting another.
+        /// </summary>
+        private static string[] Create技术标签名内容()
+        {
+            return new string[] { "机构代码",
+                                  "机构名称",
+                                  "法定代表人代码",
+                                  "法定代表人名称" };
+        }
+
+        /// <summary>
+        /// Builds the signature labels of the commercial tender, bid and control-price files.
+        /// Every call returns a new array, as for the technical labels.
+        /// </summary>
+        private static string[] Create商务标签名内容()
+        {
+            // The commercial labels use the shorter 法人 and 造价师 wording, while the technical
+            // labels use 法定代表人; each string is kept exactly as written.
+            return new string[] { "机构代码",
+                                  "机构名称",
+                                  "法人代码",
+                                  "法人姓名",
+                                  "造价师代码",
+                                  "造价师姓名" };
+        }
+
 
     }
 }
